The diagnostics report page shows the rotor, air-gap, stator and bearing results, but it never says when that record was received. Two reports opened one after another look the same. The report should show a reception time at the top. Callers that know the exact moment the data arrived should be able to supply it, and existing callers should keep working unchanged.

The view model builds the whole report once in its constructor. It stores the device, deserializes the bytes into Info, and then appends spans that start straight away with the blue heading "Диагностика стержней ротора". Nothing in the text ties it to a moment in time. The only values kept on the object besides Text are Info and Device. A user comparing readings, or returning to an old page on the navigation stack, cannot tell how fresh the numbers are.

The report is a single FormattedString built through Add, so the natural way to show the time is one more span placed before the first heading. It uses Add's 12-point plain defaults and Color.Gray, so it reads as metadata rather than as a section. The headings are fixed Russian text, so this line is too, in the form "Получено: " followed by the time. Translate is used only for the condition label, and I keep it that way. I also expose the time as a get-only ReceivedAt property, set once in the constructor like Info, so XAML can bind to it if needed.

Only the caller really knows when the bytes arrived. The signal page builds the info page right after reading its buffer, with new FDMInfoPage(viewModel.Device, buffer). So both the page and the view model constructors get an optional DateTime? receivedAt that defaults to null. When it is null, the view model uses DateTime.Now, which for that caller is within moments of reception. Existing calls compile unchanged. The page simply passes the value through to the view model.

Here is an example. Today, a record opened on 5 March 2024 at 14:03:07 starts with "Диагностика стержней ротора". After the change it starts with a grey "Получено: 05.03.2024 14:03:07", then the same heading and sections in the same order. A caller passing receivedAt of 13:59:40 on that date sees that value instead of the construction time. The ":" in the format string is the culture's time separator, which is ":" for Russian. A test should check that the first span is the grey reception line, that an explicitly passed time is honoured, and that the four sections after it are unchanged.

@@ -16,12 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FDMInfoPage : ContentPage
     {
-        public FDMInfoPage(BleDevice device, byte[] data)
+        public FDMInfoPage(BleDevice device, byte[] data, DateTime? receivedAt = null)
         {
             InitializeComponent();
             // One instance serves as the binding context and is also exposed as ViewModel, so XAML
             // bindings and code work with the same object.
-            BindingContext = ViewModel = new FDMInfoPageViewModel(device, data);
+            BindingContext = ViewModel = new FDMInfoPageViewModel(device, data, receivedAt);
         }
 
         public FDMInfoPageViewModel ViewModel { get; }
@@ -35,12 +35,18 @@
         /// </summary>
         public FormattedString Text { get; } = new FormattedString();
 
-        public FDMInfoPageViewModel(BleDevice device, byte[] data)
+        public FDMInfoPageViewModel(BleDevice device, byte[] data, DateTime? receivedAt = null)
         {
             Device = device;
             // Deserialization must happen before any span is added, since every section reads
             // fields of Info.
             Info = data.Deserialize<T_FDM_DiagInfoToBt>();
+            // A caller that knows when the bytes arrived passes that moment; otherwise the time
+            // this view model is built is used instead.
+            ReceivedAt = receivedAt ?? DateTime.Now;
+
+            // The reception time comes first, as a grey line above all sections.
+            Add("Получено: " + ReceivedAt.ToString("dd.MM.yyyy HH:mm:ss") + "\n", Color.Gray);
 
             // For a heading, the size and attributes passed here override Add's 12-point plain
             // defaults. Body spans keep those defaults.
@@ -198,5 +204,10 @@
         /// Stored for bindings or callers; the constructor itself only saves it.
         /// </summary>
         public BleDevice Device { get; }
+
+        /// <summary>
+        /// When the diagnostic record was received; set once, in the constructor.
+        /// </summary>
+        public DateTime ReceivedAt { get; }
     }
 }
